The pre-classification sweep that records each local's kind ignores array element instructions. A typed element load such as ldelem.r8 leaves the array and index on the simulated stack. A following stloc then records the index's I4 instead of the element's R8. Element stores also leave their three inputs behind, and those stale entries can be picked up by later stores.

Element loads should leave the element's kind where the type is known, and element stores should consume their inputs. Locals filled from arrays should then get the right frame-slot kind before lowering.

PreClassifyLocals decodes the IL once, in byte order, and tracks only the kind of each simulated stack entry so that every stloc can write a kind into its local and the local's frame slot. Constants, local and argument loads, arithmetic, comparisons, conversions, Box and branches each have their own case. Everything else falls to the default branch. That branch skips the operand through ILOperandSize and adjusts the stack only for calls, field access, Ldlen, Newarr and Ldtoken. None of the ldelem or stelem forms is among those, so for them the simulated stack is left exactly as it was.

This is a real gap because element access is so common. Take ldloc.0 (an array local, kind O), ldc.i4.1, ldelem.r8, stloc.1, with local 1 neither declared nor a struct. Today ldelem.r8 has no operand and no effect, so the stack is still O, I4. stloc.1 pops the I4, so localTypes[1] and its frame slot become I4, and the O stays behind as a stray entry. The frame slot for a double ends up classified as a four-byte integer. Lowering then probably reserves a single slot and moves the value with an I4 move. With the change, ldelem.r8 turns the two inputs into one R8, stloc.1 records R8, and the stack ends empty.

Stores cause the mirror problem. ldloc.0, ldc.i4.0, ldc.r8, stelem.r8 currently leaves O, I4, R8 on the stack. The next stloc that finds that stack non-empty, for example one after a Not or a Conv on a value that was never pushed, pops the stale entry instead of doing nothing. After the change stelem pops three entries, so the stack depth after the store matches what the real evaluation stack would hold.

I am giving the typed forms explicit cases next to the conversions, because their result kind is fixed by the opcode. Ldelem_i1, u1, i2, u2, i4 and u4 give I4, Ldelem_i8 gives I8, Ldelem_r4 gives R4, Ldelem_r8 gives R8, and Ldelem_ref gives O. When fewer than two entries are present I leave the stack alone, the same way the comparison case does, rather than inventing an entry. All the typed stelem forms pop three, under the same "only when there are enough" guard that Stfld uses with two. I leave Ldelem_i to the default branch. The sweep has no evident native-integer kind, and guessing one here would be worse than the current imprecision.

The token forms Ldelem, Ldelema and Stelem already get their four operand bytes from ILOperandSize. So they belong in the default branch's else-if chain, beside Ldlen and Newarr, and that keeps the single operand-skipping path. Ldelem and Ldelema pop the array and index and push O. The token's element type is not resolved in this sweep, and O matches how field loads and Ldflda are already recorded. Stelem pops three. I considered resolving the token to get a precise kind, but the sweep holds no metadata reader, and everything else in the default branch settles for O.

The declared-local and struct-local rules in PreStoreLocal are untouched. A declared local still keeps its slot's kind, and a Vt entry is still turned into O before it is written. Nothing here grows slotTypes, so the requirement that every declared local's frame slot already exists is unchanged, and so are the single call site and its arguments. The method summary gains a sentence stating that element loads carry their element kind, so the documented behaviour matches.

A test should lower a small method that reads a double from an array into a local and then uses the local. It should assert that the local's frame slot is classified R8 and that the value round-trips. A second case should store into an int array and then store a fresh constant into another local. That local's kind must come from the constant, not from a leftover element entry. A third case should cover Ldelem_ref into a string local, which should still end as O.

@@ -25,7 +25,8 @@
             /// return. localStrs may be null, but localDeclared and localFrameSlot are indexed for
             /// every local below m.LocalCount, so both must be at least that long. When a local is
             /// stored more than once, the store furthest along in the byte stream decides the kind
-            /// it ends with.
+            /// it ends with. Typed array element loads leave the element's kind, so a local stored
+            /// from ldelem.r8 ends as R8, and element stores consume their three inputs.
             /// </summary>
             private static void PreClassifyLocals(
                 byte[] il,
@@ -294,6 +295,34 @@
                             if (simSp > 0) simStack[simSp - 1] = SType.O;
                             break;
 
+                        // ────── 배열 요소 ──────
+                        // Typed element loads replace the array and index with one entry of the
+                        // element's kind; with fewer than two entries the stack is left as it is.
+                        case ILOpCode.Ldelem_i1: case ILOpCode.Ldelem_u1:
+                        case ILOpCode.Ldelem_i2: case ILOpCode.Ldelem_u2:
+                        case ILOpCode.Ldelem_i4: case ILOpCode.Ldelem_u4:
+                            if (simSp >= 2) { simSp--; simStack[simSp - 1] = SType.I4; }
+                            break;
+                        case ILOpCode.Ldelem_i8:
+                            if (simSp >= 2) { simSp--; simStack[simSp - 1] = SType.I8; }
+                            break;
+                        case ILOpCode.Ldelem_r4:
+                            if (simSp >= 2) { simSp--; simStack[simSp - 1] = SType.R4; }
+                            break;
+                        case ILOpCode.Ldelem_r8:
+                            if (simSp >= 2) { simSp--; simStack[simSp - 1] = SType.R8; }
+                            break;
+                        case ILOpCode.Ldelem_ref:
+                            if (simSp >= 2) { simSp--; simStack[simSp - 1] = SType.O; }
+                            break;
+                        // Typed element stores pop the array, the index and the value, or pop
+                        // nothing when fewer than three are present.
+                        case ILOpCode.Stelem_i:  case ILOpCode.Stelem_i1: case ILOpCode.Stelem_i2:
+                        case ILOpCode.Stelem_i4: case ILOpCode.Stelem_i8: case ILOpCode.Stelem_r4:
+                        case ILOpCode.Stelem_r8: case ILOpCode.Stelem_ref:
+                            if (simSp >= 3) simSp -= 3;
+                            break;
+
                         // ────── 조건 분기 ──────
                         case ILOpCode.Brfalse_s:
                         // Conditional branches pop their condition but the jump is not followed,
@@ -381,6 +410,15 @@
                                 // Array lengths, new arrays and loaded tokens are also recorded as
                                 // O.
                                 if (simSp < 64) simStack[simSp++] = SType.O;
+                            } else if (op == ILOpCode.Ldelem || op == ILOpCode.Ldelema) {
+                                // pop 2 (array, index), push O: the token's element type is not
+                                // resolved in this sweep, and an element address is recorded as O
+                                // like Ldflda's.
+                                if (simSp >= 2) simSp -= 2;
+                                if (simSp < 64) simStack[simSp++] = SType.O;
+                            } else if (op == ILOpCode.Stelem) {
+                                // pop 3 (array, index, value)
+                                if (simSp >= 3) simSp -= 3;
                             }
                             break;
                         }
